Every connection test joins with a mod that only the server has, so nothing checks the ordinary case: a server whose mods the client already has. Nothing shows that the level still arrives in the server's statement then, that a server-optional mod stays out when the server does not run it, or that the missing-mods report stays quiet when nothing is missing. The join helper should be able to join with or without such a mod. There should be cases for the clean join, so a report shown on every join, or a level lost when the list is empty, gets noticed.

The test helper Join always builds a join in which the client lacks one plugin. It takes a required string, onlyOnServer. While the server end sends its statement, it writes that string as a key into Chainloader.PluginInfos, and it removes the key again in finally. Every caller passes "sollavex.gc.fremd". So every connection test sees a server that lists one mod the client does not have.

That leaves the most common real situation without a test: the client and the server run the same set of mods. Two kinds of behaviour depend on that case, and neither is pinned down today.

The first is the level the server states. ModIsAdmittedByTheLevelTheServerStates shows that StufeSetting 3 on the server becomes ServerStufe 3 on the client. But the statement in that test always carries a non-empty list of extra mods. If the statement were built, or read, in a way that only works when that list has entries, the level could be lost on a clean join. The client would then fall back to the value for a server that states nothing. That test already shows this fallback is 1, because setting GcKern.Server to null gives ServerStufe 1. No current test would notice such a fallback.

The second is the report of missing mods. ModCheckReportsMissingModsOnJoinAndOnFailure checks that the report appears when a mod is missing. It also checks that no message appears when ShowOnJoinIfMissing is off. It never checks that the report stays quiet when it is on and nothing is missing. A report that fires on every join, even with an empty list, would pass every test there is.

The smallest way to cover both is to make the name optional. Join gets the signature Join(string onlyOnServer = null). When the name is null, the helper adds nothing to Chainloader.PluginInfos, so the server states only mods the client also has. The guard is needed twice. Writing a null key into the dictionary's indexer, or calling Remove(null) in finally, throws ArgumentNullException, so both the write and the removal are wrapped in if (onlyOnServer != null). The clearing of ZNet.instance.m_peers in finally stays unconditional, because both kinds of join open peers.

The code also suggests another route: a second helper, or a bool flag next to the name. I do not want that. A null name already says "no extra mod", a flag would allow a meaningless mix such as a name together with a flag saying the client lacks nothing, and a copy of the helper would duplicate the careful switching of m_isServer between the two ends. A default value also keeps every existing call, Join("sollavex.gc.fremd"), compiling and behaving exactly as it does now.

With the helper ready, I add two cases. The first mirrors the admission test. The server's StufeSetting is set to 2, the test joins with Join(), the local setting goes back to 0 and the role is switched to client. It then asserts that ServerStufe is 2. That value can only come from the statement, because the local setting is 0 and a missing statement would give 1.

The same case checks admission at that level, following the rule the existing test already pins down. A player mod with Stufe 2 is admitted, and one with Stufe 3 is not. A server-optional mod with the Guid "sollavex.gc.fremd" is rejected now, while the first test admits the same GcModInfo when that plugin was listed during the join. That shows the decision really rests on the server's list and not on something left over from before. The Kern's own module stays admitted. It announces itself at Stufe 0 in the log, so a stated level of 2 admits it. The finally block puts back m_isServer = true and GcKern.Server = null, the same cleanup the existing admission test uses.

The second case covers the report. It records MessageHud.instance.m_shown.Count, joins with Join(), and asserts that the count has not changed. The existing test already uses this count to show that a second join adds no message when the report is off. I also assert that ShowOnJoinIfMissing.Value is true after the join. Otherwise an earlier failure that left it off would let this case pass for the wrong reason. I further assert that GcKern.Server is not null afterwards, to show that the statement did arrive and the silence does not come from a join that never happened. Its finally block resets GcKern.Server.

Here are two example inputs. Under the present lines, Join("sollavex.gc.fremd") writes the key, the server sends, and the client records a statement whose list holds that Guid. A server-optional GcModInfo with that Guid is then admitted, and the report message starts with "Der Server nutzt GC-Mods, die dir fehlen". Under the new lines that call behaves the same. Join() instead leaves PluginInfos alone, the statement lists no extra Guid, and the same server-optional GcModInfo is rejected. With StufeSetting 2 at the time of the join, ServerStufe reads 2, not 1, and the number of shown messages stays where it was.

One edge case is ordering between tests. Join clears the peers in finally, each new case clears GcKern.Server in finally, and the first case restores m_isServer. So later tests start from the usual state, as the header comment of the file promises. I also extend that header comment to say that Join builds a join with or without a mod only the server has, so the description of the helper stays true. No game code, setting or statement format changes. This only widens what the tests exercise.

@@ -2,7 +2,8 @@
  * Tests for the GC_Kern core within the running game: which mods the level a server states admits,
  * the report of mods a client lacks, the takeover of an old settings file, the in-game settings
  * menu and enemy scaling by defeated bosses. The connection tests build both ends of a join in
- * this one process with Join, switching ZNet between client and server as each end is set up.
+ * this one process with Join, with or without a mod only the server has, switching ZNet between
+ * client and server as each end is set up.
  * Every test that changes shared state puts it back in finally: the server role, the stated
  * server, settings, global keys and spawned objects, so that later tests start from the usual
  * state.
@@ -24,8 +25,9 @@
     public class KernTests
     {
         // The server's statement travels over a new connection: the client end registers, then
-        // the server end sends; both ends live in this one process.
-        private static void Join(string onlyOnServer)
+        // the server end sends; both ends live in this one process. Without a name the server
+        // states only mods the client has as well, so nothing is missing.
+        private static void Join(string onlyOnServer = null)
         {
             ZRpc server = new ZRpc(), client = new ZRpc();
             ZRpc.Connect(server, client);
@@ -35,9 +37,13 @@
             ZNet.instance.OnNewConnection(new ZNetPeer(client, 2L) { m_server = true });
             ZNet.instance.m_isServer = true;
             // A plugin the client lacks is listed only while the server end sends its statement.
-            Chainloader.PluginInfos[onlyOnServer] = new PluginInfo();
+            if (onlyOnServer != null) Chainloader.PluginInfos[onlyOnServer] = new PluginInfo();
             try { ZNet.instance.OnNewConnection(new ZNetPeer(server, 3L)); }
-            finally { Chainloader.PluginInfos.Remove(onlyOnServer); ZNet.instance.m_peers.Clear(); }
+            finally
+            {
+                if (onlyOnServer != null) Chainloader.PluginInfos.Remove(onlyOnServer);
+                ZNet.instance.m_peers.Clear();
+            }
         }
 
         [Fact]
@@ -71,6 +77,28 @@
         }
 
         [Fact]
+        public void ServerWithoutExtraModsStatesItsLevelAndNoOptionalMods()
+        {
+            Assert.NotNull(Game.Player);
+            GcKern.StufeSetting.Value = 2;
+            Join();
+            // As above, the 2 read below can only come from the server's statement.
+            GcKern.StufeSetting.Value = 0;
+            ZNet.instance.m_isServer = false;
+            try
+            {
+                // The statement carries the level even when it lists no mod the client lacks.
+                Assert.Equal(2, GcKern.ServerStufe);
+                Assert.True(GcKern.Allowed(new GcModInfo { Stufe = 2, Seite = GcSeite.Spieler }));
+                Assert.False(GcKern.Allowed(new GcModInfo { Stufe = 3, Seite = GcSeite.Spieler }));
+                // A server-optional mod the server does not run stays out.
+                Assert.False(GcKern.Allowed(new GcModInfo { Stufe = 5, Seite = GcSeite.ServerOptional, Guid = "sollavex.gc.fremd" }));
+                Assert.True(GcKern.Modules.Single(m => m.Info.Guid == GcKern.Guid).Allowed);
+            }
+            finally { ZNet.instance.m_isServer = true; GcKern.Server = null; }
+        }
+
+        [Fact]
         public void ModCheckReportsMissingModsOnJoinAndOnFailure()
         {
             Assert.NotNull(Game.Player);
@@ -89,6 +117,23 @@
                 Assert.Equal(shown, MessageHud.instance.m_shown.Count);
             }
             finally { GC.Kern.ModCheck.Plugin.ShowOnJoinIfMissing.Value = true; GcKern.Server = null; ZNet.m_connectionStatus = ZNet.ConnectionStatus.Connected; }
+        }
+
+        [Fact]
+        public void JoinWithNothingMissingShowsNoReport()
+        {
+            Assert.NotNull(Game.Player);
+            int shown = MessageHud.instance.m_shown.Count;
+            try
+            {
+                Join();
+                // The report is on, yet a server whose mods the client all has adds no message.
+                Assert.True(GC.Kern.ModCheck.Plugin.ShowOnJoinIfMissing.Value);
+                Assert.Equal(shown, MessageHud.instance.m_shown.Count);
+                // The statement still arrived, so the silence is not a join that never happened.
+                Assert.NotNull(GcKern.Server);
+            }
+            finally { GcKern.Server = null; }
         }
 
         [Fact]
